The public financed person preview fails with a server error in two cases. A commit with more than one non-deleted financing part multiplies the result rows, so the whole preview breaks over one section. A commit id that matches no commit row fails the same way. The preview should stay usable when a commit carries several financing parts, showing the financing entity with the highest Id. A missing commit should give 404 Not Found. Each section (basic, correspondence, other, financing) should be loaded on its own, so no section changes the row count of another.

Today the preview is built from one large select. It starts at the commit row and left joins every part, every entity and every nomenclature, seventeen tables in all. Dapper then maps each row into seventeen objects by splitting at the Id columns, and the callback picks them out of `objects` by index. The comment above the type array already admits the main weakness: Country appears three times and Settlement twice, and they are told apart only by position. One more join anywhere in the middle would shift every index after it, and the compiler would not notice.

The row-count problem comes from the same structure. Because the correspondence, other and financing parts all hang off `oc.Id` in a single select, their row counts multiply. The comment in front of the SQL says so for financing: two non-deleted financing parts give two rows, and `Single()` throws. If there are also two other parts, the same commit gives four rows. All sections of the preview fail because one section has more than one entry.

The second case is the empty result. The select starts from `FinancedPersonCommit oc ... where oc.Id = {actualCommitId}`. If that id matches no commit, every left join has nothing to hang on and no row comes back. `Single()` then throws `InvalidOperationException`, which probably reaches the client as a 500. For a public endpoint keyed by lot id, "no such thing" should be 404. `HttpResponseException` with `HttpStatusCode.NotFound` is the usual Web API way to say that, and `System.Web.Http` is already imported. Only `System.Net` needs to be added for the status code enum.

I could keep the single select and fix only the financing join, for example with a correlated subquery that picks one financing part. That would remove the throw, but the seventeen-way positional mapping would stay, and so would the coupling between unrelated sections. I prefer to split the work into one batch of independent selects read through `connection.QueryMultiple`. Each section becomes its own result set. The grid reader hands them back in order, so there is still one round trip to the database. A separate `Query` call per section would cost several round trips for no gain.

The batch has five selects. The first is the commit existence check: `select oc.Id` from the commit table for the commit id. If `Read<int>()` yields nothing, I throw the 404 before reading anything else. The `using` around the grid reader disposes it either way.

The second select is the basic data. It starts from the basic part, inner joins the basic entity on `EntityId`, and left joins gender, birthplace country, birthplace settlement and citizenship country under the same aliases as before. That is five types, so it fits one of the typed `GridReader.Read` overloads. The callback receives `basic`, `gender`, `birthPlaceCountry`, `birthPlaceSettlement` and `citizenshipCountry` as named, typed parameters instead of `objects[2]`…`objects[6]`. Swapping the two countries by accident becomes a visible naming mistake rather than a silent index mistake.

The third select is the correspondence address, with country, district, municipality and settlement. That is again five types with named parameters. Other and financing have no nomenclatures, so a plain `Read<FinancedPersonOther>()` and `Read<FinancedPersonFinancing>()` are enough.

Moving from left joins to an inner join between part and entity changes nothing visible. Previously, a part row with no matching entity produced a null entity object, and the preview property was null. Now the section has no row, `SingleOrDefault()` returns null, and the property is null again. The Deleted filters on the correspondence, other and financing parts move from the join conditions into each select's where clause with the same `State <> {(int)InformationState.Deleted}` comparison. A NULL State is excluded in both forms. The basic part was never filtered on state, and I keep it that way.

The nomenclature handling stays as it was. Before, the address nomenclatures were only attached when a correspondence row existed. Now the correspondence callback only runs for an existing row. Gender and the birthplace and citizenship countries were only attached when the basic entity existed, and the same holds now. Dapper's multi-mapping still returns null for a nomenclature whose split column is null, just as the old mapping relied on. Uic is still cleared inside the basic callback before the entity reaches the preview, so the public endpoint still does not return it. The two comment lines about that stay true unchanged.

For financing I need a rule for choosing among several parts, because the preview model has a single `FinancedPersonFinancing` property and I do not want to change the model's shape for callers. The financing select orders by `fi.Id desc`, and I read it with `FirstOrDefault()`. The entity with the highest Id wins, which is probably the most recently stored one. For the basic, correspondence and other sections I keep `SingleOrDefault()`. More than one non-deleted row there still throws as before, but the exception is now confined to the section that is actually wrong. I am deliberately not widening the behaviour there.

Take commit 42 with one basic part, one correspondence part, one other part and two non-deleted financing parts pointing at financing entities 7 and 9. Today the single select returns two rows and `Single()` throws, so the client gets an error. With the batch, the commit check returns 42 and the basic, correspondence and other sets each return one row. The financing set returns 9 and then 7, and the preview carries financing 9. Now suppose the same commit also had two other parts. Today that is four rows. With the batch, only the other set has two rows, so `SingleOrDefault()` throws there as before, while the financing choice no longer plays a part.

Second example: `GetActualCommit` returns an id, say 0, for which no commit row exists. That is probably what happens for lots without a published commit, though this still has to be checked in `PublicLotService`. Today the result is zero rows and `Single()` throws. With the batch, the first set is empty and the response is 404.

Several comments become false and need updating. The header comment describes one multi-mapped query and must now describe the batch and the 404. "Every join below filters on this commit id" becomes "every select". The SQL comment about duplicate rows making `Single` throw must describe the per-section result sets and the financing ordering. The comment about seventeen positional types and indexes goes away with the positional mapping, and the variable `preview` and the index list go with it. Tests should pin down four things: a commit with two financing parts returns the one with the higher Id; a missing commit yields a 404 `HttpResponseException`; Uic is null on the returned basic data; and a commit without correspondence returns a null correspondence while its basic nomenclatures are still filled.

@@ -1,13 +1,14 @@
 /*
  * Builds the public preview of a financed person lot from its actual commit with one Dapper
- * multi-mapped query. The query joins the basic data with gender, birthplace and citizenship, the
- * correspondence address with its nomenclatures, the other data and a financing part. The mapping
- * callback wires these into one preview and sets Uic on the basic data to null before it is
- * returned.
+ * batch of result sets read through a grid reader. The batch checks that the commit exists, then
+ * reads the basic data with gender, birthplace and citizenship, the correspondence address with its
+ * nomenclatures, the other data and the financing, each as its own result set. Uic on the basic
+ * data is set to null before it is returned. A commit that does not exist gives 404 Not Found.
  */
 using System;
 using SqlConnection = SqlClient.SqlConnection;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Dapper;
 using LanriZa.FinancedPersonModule.Models;
@@ -34,97 +35,95 @@
         [Route("{lotId}")]
         public FinancedPersonPreview GetPreview(int lotId)
         {
-            // Every join below filters on this commit id, not on the lot id.
+            // Every select below filters on this commit id, not on the lot id.
             var actualCommitId = publicLotService.GetActualCommit(lotId, typeof(FinancedPersonCommit));
 
-            // Country is joined three times (birthplace, citizenship, address) and Settlement
-            // twice, under separate aliases. Financing is joined here as well, so a commit with
-            // two non-deleted financing parts would give two rows and make Single throw.
-            // Correspondence, other and financing parts marked Deleted are dropped in their join
-            // conditions.
+            // Each section is its own result set, so several rows in one section no longer
+            // multiply the rows of the others. Country and Settlement are joined under separate
+            // aliases in the basic and correspondence selects. Correspondence, other and
+            // financing parts marked Deleted are dropped in their where clauses. The financing
+            // set is ordered by descending financing Id.
             var sql =
-                $@"select * from {nameof(FinancedPersonCommit)} oc
-            left join {nameof(FinancedPersonBasicPart)} obp on oc.Id = obp.Id
-            left join {nameof(FinancedPersonBasic)} ob on obp.EntityId = ob.Id
+                $@"select oc.Id from {nameof(FinancedPersonCommit)} oc
+            where oc.Id = {actualCommitId};
+
+            select ob.*, g.*, bc.*, bs.*, csp.* from {nameof(FinancedPersonBasicPart)} obp
+            join {nameof(FinancedPersonBasic)} ob on obp.EntityId = ob.Id
             left join {nameof(Gender)} g on ob.GenderId = g.Id
             left join {nameof(Country)} bc on ob.BirthPlaceCountryId = bc.Id
             left join {nameof(Settlement)} bs on ob.BirthPlaceSettlementId = bs.Id
             left join {nameof(Country)} csp on ob.CitizenshipId = csp.Id
-            left join {nameof(FinancedPersonCorrespondencePart)} cp on oc.Id = cp.Id and cp.State <> {(int)InformationState.Deleted}
-            left join {nameof(FinancedPersonCorrespondence)} c on cp.EntityId = c.Id
+            where obp.Id = {actualCommitId};
+
+            select c.*, cc.*, cd.*, cm.*, cs.* from {nameof(FinancedPersonCorrespondencePart)} cp
+            join {nameof(FinancedPersonCorrespondence)} c on cp.EntityId = c.Id
             left join {nameof(Country)} cc on c.CountryId = cc.Id
             left join {nameof(District)} cd on c.DistrictId = cd.Id
             left join {nameof(Municipality)} cm on c.MunicipalityId = cm.Id
             left join {nameof(Settlement)} cs on c.SettlementId = cs.Id
-            left join {nameof(FinancedPersonOtherPart)} op on oc.Id = op.Id and op.State <> {(int)InformationState.Deleted}
-            left join {nameof(FinancedPersonOther)} o on op.EntityId = o.Id
-            left join {nameof(FinancedPersonFinancingPart)} fip on oc.Id = fip.Id and fip.State <> {(int)InformationState.Deleted}
-            left join {nameof(FinancedPersonFinancing)} fi on fip.EntityId = fi.Id
-            where oc.Id = {actualCommitId}";
+            where cp.Id = {actualCommitId} and cp.State <> {(int)InformationState.Deleted};
+
+            select o.* from {nameof(FinancedPersonOtherPart)} op
+            join {nameof(FinancedPersonOther)} o on op.EntityId = o.Id
+            where op.Id = {actualCommitId} and op.State <> {(int)InformationState.Deleted};
+
+            select fi.* from {nameof(FinancedPersonFinancingPart)} fip
+            join {nameof(FinancedPersonFinancing)} fi on fip.EntityId = fi.Id
+            where fip.Id = {actualCommitId} and fip.State <> {(int)InformationState.Deleted}
+            order by fi.Id desc";
 
             using (var connection = new
                 SqlConnection(ConfigurationProvider.Configuration.MainDbConnectionString))
+            using (var results = connection.QueryMultiple(sql))
             {
-                // The seventeen types follow the join order of the select. Dapper splits each row
-                // at the Id columns, so objects[i] is positional, and the repeated Country and
-                // Settlement types are told apart only by index.
-                var preview = connection.Query<FinancedPersonPreview>(sql,
-                    new[]
-                    {
-                        typeof(FinancedPersonCommit), typeof(FinancedPersonBasicPart), typeof(FinancedPersonBasic),
-                        typeof(Gender), typeof(Country), typeof(Settlement), typeof(Country),
-                        typeof(FinancedPersonCorrespondencePart), typeof(FinancedPersonCorrespondence),
-                        typeof(Country), typeof(District), typeof(Municipality), typeof(Settlement),
-                        typeof(FinancedPersonOtherPart), typeof(FinancedPersonOther),
-                        typeof(FinancedPersonFinancingPart), typeof(FinancedPersonFinancing)
-                    },
-                    objects =>
-                    {
-                        // Indexes 0, 1, 7, 13 and 15 (commit and part rows) are skipped. For
-                        // example, objects[4] is the country from the bc birthplace join and
-                        // objects[6] the country from the csp citizenship join.
-                        var financedPersonBasic = objects[2] as FinancedPersonBasic;
-                        var gender = objects[3] as Gender;
-                        var birthPlaceCountry = objects[4] as Country;
-                        var birthPlaceSettlement = objects[5] as Settlement;
-                        var citizenshipCountry = objects[6] as Country;
-                        var financedPersonCorrespondence = objects[8] as FinancedPersonCorrespondence;
-                        var country = objects[9] as Country;
-                        var district = objects[10] as District;
-                        var municipality = objects[11] as Municipality;
-                        var settlement = objects[12] as Settlement;
-                        var financedPersonOther = objects[14] as FinancedPersonOther;
-                        var financedPersonFinancing = objects[16] as FinancedPersonFinancing;
+                // The result sets are read in the order of the selects. Within the basic and
+                // correspondence sets Dapper splits each row at the Id columns, and each
+                // nomenclature arrives as its own typed callback parameter.
+                if (!results.Read<int>().Any())
+                {
+                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                }
 
-                        var personPreview = new Models.FinancedPersonPreview();
-                        if (financedPersonBasic != null)
+                var financedPersonBasic = results
+                    .Read<FinancedPersonBasic, Gender, Country, Settlement, Country, FinancedPersonBasic>(
+                        (basic, gender, birthPlaceCountry, birthPlaceSettlement, citizenshipCountry) =>
                         {
                             // Uic is cleared on the mapped entity, so this public endpoint does
                             // not return it.
-                            financedPersonBasic.Uic = null;
-                            financedPersonBasic.Gender = gender;
-                            financedPersonBasic.BirthPlaceCountry = birthPlaceCountry;
-                            financedPersonBasic.BirthPlaceSettlement = birthPlaceSettlement;
-                            financedPersonBasic.Citizenship = citizenshipCountry;
-                        }
-                        personPreview.FinancedPersonBasic = financedPersonBasic;
-                        // Address nomenclatures are attached only when a correspondence row
-                        // exists; otherwise the preview's correspondence stays null.
-                        if (financedPersonCorrespondence != null)
+                            basic.Uic = null;
+                            basic.Gender = gender;
+                            basic.BirthPlaceCountry = birthPlaceCountry;
+                            basic.BirthPlaceSettlement = birthPlaceSettlement;
+                            basic.Citizenship = citizenshipCountry;
+                            return basic;
+                        })
+                    .SingleOrDefault();
+
+                // Address nomenclatures are attached to the correspondence row when it exists;
+                // without one the set is empty and the preview's correspondence stays null.
+                var financedPersonCorrespondence = results
+                    .Read<FinancedPersonCorrespondence, Country, District, Municipality, Settlement, FinancedPersonCorrespondence>(
+                        (correspondence, country, district, municipality, settlement) =>
                         {
-                            financedPersonCorrespondence.Country = country;
-                            financedPersonCorrespondence.District = district;
-                            financedPersonCorrespondence.Municipality = municipality;
-                            financedPersonCorrespondence.Settlement = settlement;
-                        }
+                            correspondence.Country = country;
+                            correspondence.District = district;
+                            correspondence.Municipality = municipality;
+                            correspondence.Settlement = settlement;
+                            return correspondence;
+                        })
+                    .SingleOrDefault();
 
-                        personPreview.FinancedPersonCorrespondence = financedPersonCorrespondence;
-                        personPreview.FinancedPersonOther = financedPersonOther;
-                        personPreview.FinancedPersonFinancing = financedPersonFinancing;
-                        return personPreview;
-                    }
-                ).Single();
-                return preview;
+                var financedPersonOther = results.Read<FinancedPersonOther>().SingleOrDefault();
+                // With several non-deleted financing parts the first row, the one with the
+                // highest financing Id, is kept instead of failing the whole preview.
+                var financedPersonFinancing = results.Read<FinancedPersonFinancing>().FirstOrDefault();
+
+                var personPreview = new Models.FinancedPersonPreview();
+                personPreview.FinancedPersonBasic = financedPersonBasic;
+                personPreview.FinancedPersonCorrespondence = financedPersonCorrespondence;
+                personPreview.FinancedPersonOther = financedPersonOther;
+                personPreview.FinancedPersonFinancing = financedPersonFinancing;
+                return personPreview;
             }
         }
     }
